When a saved layout is restored, a misspelled or unknown anchor code or basis name is accepted without a word. The object ends up in the left-top position, or aligned on TOP_LEFT, as if that had been asked for. A typo in layout data therefore looks like a positioning bug, with nothing pointing at the value that caused it.

Restoring such a layout should fail with an ArgumentException that names the setting, the bad value and the accepted values. Missing or empty values should still give today's defaults, and every valid code and name should restore as it does now.

Restoring a layout means reading two strings: the anchor code, which picks the subclass, and the basis name, which picks the Anchor passed on to the align calls. Both reads end in a catch-all. In _create, whatever matches none of the codes reaches the final return and becomes a LeftTopLayout. In unSerialize, whatever matches none of the names reaches the last else and becomes TOP_LEFT. The comments say this openly, so it is deliberate, but it merges two quite different situations.

The first situation is a value that is not there. The key is absent, getString hands back string.Empty, and a default is the sensible reading. The second is a value that is there and wrong. Somebody asked for a particular position and the code has no idea which one. Answering that with left-top is a guess, and the guess is hard to spot afterwards because LeftTopLayout with TOP_LEFT is also a perfectly ordinary layout.

Take an anchor of "xx" with a basis of "CENTER". Today "xx" fails every comparison, the final return builds a LeftTopLayout, and the basis is then read correctly as CENTER. The caller gets a working object that sits in the wrong place. With the new lines "xx" is neither empty nor "lt", so _create throws an ArgumentException whose message begins: Unknown layout anchor "xx", expected one of: lt, lb, lc. The basis is never reached and no layout is returned.

The basis has the same trap in a subtler form. With anchor "cc" and basis "CENTRE", today's result is a CenterCenterLayout whose basis is TOP_LEFT, so half of the request is honoured and the other half is dropped. Under the new lines the subclass is still built first, then unSerialize finds that "CENTRE" is neither a listed name nor empty and throws, naming the basis and the nine names it accepts. Because the throw sits in the last branch of the chain, nothing has been assigned to myBasis by then, so a layout on which unSerialize is called directly keeps the basis it had.

Separating absent from wrong means giving the defaults a condition of their own. "lt" and "TOP_LEFT" have never been compared explicitly; they only work because they fall through. If I simply replaced the fall-through with a throw, the most common valid values would break. So the left-top return now tests for an empty value or "lt", and the basis chain gets a branch for an empty value or "TOP_LEFT". I use string.IsNullOrEmpty and not a comparison with string.Empty because a null, should the serializer ever return one for an explicit null in the data, also ends in the default today and should go on doing so.

I considered keeping the fallback and only reporting the problem, but these lines have no reporting channel, and a message that leaves the layout misplaced is easy to miss. I also considered accepting near misses, such as different letter case. That would widen what counts as a valid saved value and still leave real typos unanswered. Throwing fits the style already in use here, where a callback layout refuses to be serialized by throwing. ArgumentException comes from the standard library, so the only import needed is System, and one small helper builds the message so that both places word it alike.

Callers will notice the difference only if their data holds a value that is not recognised. As I know the program, most UI code constructs its layouts directly with an Anchor, so it never goes through these reads. The mesh animator does call Layout.create, with a layout that probably comes from authored animation data. If that data already contains a bad code, it will now stop at that layout where it used to misplace it. That is the purpose, but the existing animation data deserves a check before this ships.

There is one assumption on the writing side. Saved basis names come from the ToString of Anchor, and I rely on it producing the same names that the chain compares against. If some Anchor prints a different name, its saved layouts already lose their basis today, and from now on they would fail loudly. I still have to check that against Anchor itself. A layout subclass elsewhere with a code of its own would be in the same position, although _create could never have rebuilt it properly anyway.

Several comments describe the old behaviour and would become false. The note at the top of _create says an unknown code yields a LeftTopLayout, the one in unSerialize says any unlisted name falls through, and the summary of LeftTopLayout lists unknown codes among its uses. The remark in its serialize method also needs care, since a code that does not match may now be refused outright instead of coming back as another subclass. The file header and the summary of create should state the new rule as well, because create is where a caller meets the exception.

Tests should pin the boundary between absent and wrong. An empty serializer and one with empty strings must both give a LeftTopLayout on TOP_LEFT, and so must explicit "lt" and "TOP_LEFT". Every accepted anchor code and basis name should survive a round trip through serialize and create. Then "xx" as anchor and "CENTRE" as basis should each throw an ArgumentException with the key and the offending value in its message, and a direct unSerialize with a bad basis should leave the earlier basis in place.

@@ -4,8 +4,11 @@
  * basis and X/Y offsets. Each subclass's execute calls the matching Anchor method on both objects'
  * alignment holders. Saved layouts store a short anchor code plus the basis name. create rebuilds
  * a layout by first choosing the subclass from the code and then reading the basis. Offsets are
- * neither written nor read, so a restored layout starts with both at 0.
+ * neither written nor read, so a restored layout starts with both at 0. A missing or empty code
+ * or basis means the default, left-top and TOP_LEFT. Any other unknown value is an error, so a
+ * typo in layout data cannot pass for a valid position.
  */
+using System;
 using App.Cheats;
 using App.Jobs;
 using ni.game.based;
@@ -67,7 +70,8 @@
         /// Works in two steps. First _create picks and builds the subclass with a null basis, which
         /// the constructor turns into TOP_LEFT. Then unSerialize reads the saved basis over it. For
         /// anchor "rb" and basis "BOTTOM" the result is a RightBottomLayout with basis BOTTOM and
-        /// both offsets at 0.
+        /// both offsets at 0. A missing or empty value selects the default, but an anchor or basis
+        /// that is present and unknown throws an ArgumentException and no layout is returned.
         /// </summary>
         public static Layout create(BaseObject what, BaseObject relative,
             JsonSerializer serializer)
@@ -80,8 +84,8 @@
         private static Layout _create(BaseObject what, BaseObject relative,
             JsonSerializer serializer)
         {
-            // A missing key yields the empty string, which matches no code below and so produces a
-            // LeftTopLayout; an unknown code such as "xx" does the same.
+            // A missing key yields the empty string, which stands for the default LeftTopLayout.
+            // An unknown code such as "xx" matches nothing below and is rejected at the end.
             string layoutAnchor = serializer.getString("anchor", string.Empty);
 
             if (layoutAnchor == "cc")
@@ -112,7 +116,22 @@
                 return new SameSizeAs(what, relative, null);
 
             // "lt" is the default anchor
-            return new LeftTopLayout(what, relative, null);
+            if (string.IsNullOrEmpty(layoutAnchor) || layoutAnchor == "lt")
+                return new LeftTopLayout(what, relative, null);
+
+            throw unknownValue("anchor", layoutAnchor,
+                "lt, lb, lc, rt, rb, rc, ct, cb, cc, sameSizeAs");
+        }
+
+        /// <summary>
+        /// Builds the error for a saved value that is present but not recognised. The message names
+        /// the key, the value found and the values accepted, so the layout data can be corrected
+        /// without searching the code.
+        /// </summary>
+        private static ArgumentException unknownValue(string key, string value, string known)
+        {
+            return new ArgumentException("Unknown layout " + key + " \"" + value +
+                "\", expected one of: " + known);
         }
 
         /// <summary>
@@ -126,7 +145,8 @@
 
         public virtual void unSerialize(JsonSerializer serializer)
         {
-            // Any name not listed, including an empty or missing value, falls through to TOP_LEFT.
+            // An empty or missing value means TOP_LEFT. Any other name not listed throws, and the
+            // basis set before the call stays in place.
             string layoutBasis = serializer.getString("basis", string.Empty);
 
             if (layoutBasis == "TOP")
@@ -145,13 +165,17 @@
                 myBasis = Anchor.BOTTOM_RIGHT;
             else if (layoutBasis == "CENTER")
                 myBasis = Anchor.CENTER;
+            else if (string.IsNullOrEmpty(layoutBasis) || layoutBasis == "TOP_LEFT")
+                myBasis = Anchor.TOP_LEFT;
             else
-                myBasis = Anchor.TOP_LEFT;
+                throw unknownValue("basis", layoutBasis,
+                    "TOP, LEFT, RIGHT, BOTTOM, TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, " +
+                    "BOTTOM_RIGHT, CENTER");
         }
     }
 
     /// <summary>
-    /// Default layout, built by create for "lt", for an empty anchor and for any unknown code. Here
+    /// Default layout, built by create for "lt" and for a missing or empty anchor. Here
     /// the basis parameter is optional, as it is only for this class, RightBottomLayout and
     /// SameSizeAs.
     /// </summary>
@@ -174,8 +198,8 @@
 
         public override void serialize(JsonSerializer serializer)
         {
-            // This code must match the one _create tests for, or a saved layout comes back as a
-            // different subclass.
+            // This code must match the one _create tests for, or a saved layout is rejected on
+            // loading or comes back as a different subclass.
             serializer.add("anchor", "lt");
             base.serialize(serializer);
         }
